The profile form fails quietly in the places where things go wrong or where data changes without anyone noticing. A save that validation stops leaves no trace of which fields blocked it. A photo the user backs out of, or one that the resizer shrinks, is not recorded anywhere. Rebuilding the schedule can discard completion dates, appointments and notes from checkpoints that are no longer in the profile's schedule, and it does so silently. The fallback to a combined schedule is also invisible. During development, these steps should be traceable in the debug output.

The model has no diagnostics of its own. Besides the `ScheduleAddedOrUpdated` message, the only outside signals it sends are the `Analytics.LogProfilEvent` call for new profiles and the Adjust event. Both fire only after a successful save, and both are product telemetry, not developer output. Anything that goes wrong before that point, or that changes data on the way, leaves no trace. I want the debug output to describe the form's own decisions: why a save was refused, what happened to a photo, which schedule was used, and which recorded checkpoints did not survive the rebuild.

The most serious gap is in `ScheduleCheckpoints`. It builds fresh copies from the schedule and looks up each one in `recorded` by `CheckpointId` and `Name`. A recorded checkpoint that matches nothing in the new schedule is simply never carried over. This happens when a profile's age group or pregnancy flag changes, or when the bundled schedule renames an entry. That checkpoint's `CompletedDate`, `AppointmentDate` and `Notes` are then gone after `_repository.Save`. Here is an example. A pregnant adult edited to not pregnant gets the plain adult schedule. Any pregnancy checkpoint with a completion date drops out, and nothing says so. After the change, each dropped checkpoint is written out with its id, name, completion date, appointment date and whether it had notes. This is followed by a summary of how many checkpoints were scheduled and how many kept a completion.

The fallback schedule is the second silent branch. Today a `??` joins the direct lookup with the adolescent-plus-pregnancy combination. I am splitting it into an explicit null check so the fallback can be logged with the age group and pregnancy flag that caused it. The result is the same list as before. `schedule` is assigned either the lookup or the same `Concat(...).ToList()`. The comment about a pregnant adolescent still describes this correctly. Because the existing `??` already compiles, the lookup's return type accepts the `ToList()` result, so the reassignment compiles too.

In the save command, a failed `ValidInput()` only raises the three invalid flags for the view. I am logging the profile id and the three flags at that point. This shows which check stopped the save even when the UI shows it poorly, for example when the due-date prompt is hidden. After a successful save, I log whether the profile was created or updated. The log includes the profile id, age group, pregnancy flag and checkpoint count. Because the line comes after `Save`, a new profile's id is already assigned when it is logged.

In `SetPhoto`, a null file already returns early. I am keeping that and logging that the current photo stays. When a file does arrive, I keep the copied bytes in a local. I log the path, the orientation passed to the resizer, and the sizes before and after resizing. I use `PhotoData?.Length ?? 0` so that a resizer returning null shows up as zero bytes instead of throwing inside the log line.

I am using `System.Diagnostics.Debug.WriteLine` with interpolated strings. It is in the standard library and needs only the new using. It is compiled out of release builds, so nothing reaches users or telemetry, and the existing Analytics and Adjust calls stay exactly as they are. I considered routing this through the Analytics helper, but that would send developer noise to a product dashboard. I also considered try/catch wrappers around the photo commands, but those would change error behaviour, and this task only adds observability. Every message starts with the class name so it can be filtered.

Nothing observable to callers changes. The subscribers listening for `ScheduleAddedOrUpdated` get the same message, sent after the same steps, in the same order. The checkpoint list, its first/last flags, the validation result and the stored photo bytes are all computed exactly as before. The only new work is the scan for dropped checkpoints. It calls `recorded.Where` with `checkpoints.Any`, which is quadratic only over a schedule-sized list. `recorded` is already assumed non-null by the existing `Find` call.

A test should edit a profile whose recorded checkpoints include one missing from the new schedule. It should check that the returned list is unchanged and that one dropped line mentions that checkpoint. Another test should save with an empty name and check that the refusal line reports `invalid name: True`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -195,13 +196,18 @@
 		{
 			// No photo when the user backs out of the camera or the gallery: the one there stays.
 			if (file == null)
+			{
+				Debug.WriteLine("ProfileFormPageModel: no photo taken or picked, the current photo stays");
 				return;
+			}
 			var orientation = DependencyService.Get<IExif>().GetOrientation(file.Path);
 			using (var stream = file.GetStream())
 			using (var memory = new MemoryStream())
 			{
 				stream.CopyTo(memory);
-				_profile.PhotoData = DependencyService.Get<IImageResizer>().ResizeImage(memory.ToArray(), 300, 300, orientation);
+				var original = memory.ToArray();
+				_profile.PhotoData = DependencyService.Get<IImageResizer>().ResizeImage(original, 300, 300, orientation);
+				Debug.WriteLine($"ProfileFormPageModel: photo {file.Path} (orientation {orientation}) resized from {original.Length} to {_profile.PhotoData?.Length ?? 0} bytes");
 			}
 			RaisePropertyChanged(nameof(Photo));
 		}
@@ -222,6 +228,7 @@
 				{
 					if (!ValidInput())
 					{
+						Debug.WriteLine($"ProfileFormPageModel: profile {_profile.Id} not saved, invalid name: {InvalidName}, date of birth: {InvalidDateOfBirth}, due date: {InvalidDueDate}");
 						RaisePropertyChanged(nameof(InvalidName), nameof(InvalidDateOfBirth), nameof(InvalidDueDate));
 						return;
 					}
@@ -231,6 +238,7 @@
 					_profile.AgeCheckpoints = ScheduleCheckpoints(_profile.AgeCheckpoints);
 
 					await _repository.Save(_profile);
+					Debug.WriteLine($"ProfileFormPageModel: {(isNew ? "created" : "updated")} profile {_profile.Id} ({_profile.AgeGroup}, pregnant: {_profile.IsPregnant}) with {_profile.AgeCheckpoints.Count} checkpoints");
 					NotifyService.Ensure(_profile);
 					if (isNew)
 						Analytics.LogProfilEvent(Analytics.PROFILE_CREATE, _profile);
@@ -262,8 +270,12 @@
 		List<AgeCheckpoint> ScheduleCheckpoints(List<AgeCheckpoint> recorded)
 		{
 			// A pregnant adolescent (null) follows the adolescent schedule and the pregnancy one.
-			var schedule = ApplicationBag.GetAgeCheckPoints(_profile.AgeGroup, _profile.IsPregnant)
-				?? ApplicationBag.GetAgeCheckPoints(AgeGroup.Adolescent).Concat(ApplicationBag.GetAgeCheckPoints(AgeGroup.Adult, true)).ToList();
+			var schedule = ApplicationBag.GetAgeCheckPoints(_profile.AgeGroup, _profile.IsPregnant);
+			if (schedule == null)
+			{
+				Debug.WriteLine($"ProfileFormPageModel: no single schedule for {_profile.AgeGroup}, pregnant: {_profile.IsPregnant}; combining the adolescent and pregnancy schedules");
+				schedule = ApplicationBag.GetAgeCheckPoints(AgeGroup.Adolescent).Concat(ApplicationBag.GetAgeCheckPoints(AgeGroup.Adult, true)).ToList();
+			}
 
 			var checkpoints = schedule.Select(c =>
 			{
@@ -290,6 +302,12 @@
 				checkpoints[i].IsFirst = i == 0;
 				checkpoints[i].IsLast = i == checkpoints.Count - 1;
 			}
+			// Recorded checkpoints that the schedule no longer has lose their completion, appointment and notes.
+			foreach (var dropped in recorded.Where(r => !checkpoints.Any(c => c.CheckpointId == r.CheckpointId && c.Name == r.Name)))
+			{
+				Debug.WriteLine($"ProfileFormPageModel: checkpoint {dropped.CheckpointId} '{dropped.Name}' is not in the schedule and is dropped; completed: {dropped.CompletedDate}, appointment: {dropped.AppointmentDate}, notes: {!string.IsNullOrEmpty(dropped.Notes)}");
+			}
+			Debug.WriteLine($"ProfileFormPageModel: {checkpoints.Count} checkpoints scheduled, {checkpoints.Count(c => c.CompletedDate.HasValue)} keep their completion");
 			return checkpoints;
 		}
 	}
